When a stripped, quantised card image is shown, only one file is ever looked for: the smallest size tall enough for the requested height, or the original if no size is tall enough. If that one file is missing, the caller gets null, even when another size or the original is sitting beside it and would do. Let callers opt in to getting the closest usable file instead, preferring sharp images over ones that are too small. Callers that do not opt in must keep getting exactly what they get today, and inline images must be unaffected.

The size choice in Quantise ends in a single answer. When the card is quantised, it filters ImageSizes to those whose MaxHeight is at least Height, sorts them ascending and keeps the Title of the first. If none qualifies, Size stays null, which QuantiseFile reads as the full original. Every other entry in ImageSizes is forgotten at that point, so nothing later can know that an alternative existed.

QuantiseFile then builds one path from that one title, checks File.Exists and returns null when the check fails. That is a reasonable strict answer, but for display it is often the wrong one. A folder of size variants can easily be incomplete, probably because a variant has not been produced yet or has been cleaned away, and a slightly larger picture is far better than an empty space.

Take sizes with MaxHeight 200, 400 and 800, titled the same way, and a Height of 300. Today the title 400 is chosen and the only path tried is X_400, where X is the base path. If X_400 is absent while X_800 exists, the result is null. With the new option on, the order becomes 400, 800, original, 200, so X_800 is loaded. With the option off, only the first entry is tried and the result is still null.

Height 900 shows the other end. No size is tall enough, so today the path is plain X, and a missing X gives null even if X_800 is present. Under the new ordering the list is original, 800, 400, 200. With the option on, a missing X leads to X_800, which has to be scaled up a little but is still recognisable. With it off, X alone is tried, as now.

The order is the real decision here. Sizes that are tall enough come first, smallest to largest, because they lose no detail and the smallest costs the least to load. The original follows, since I expect it to be the largest file but still a sharp one. Sizes shorter than Height come last, tallest first, because scaling up is the only outcome that visibly degrades the picture. A plain distance from Height would be simpler to state, yet it would pick 200 over 400 for a Height of 290, which is the wrong trade.

I want this as a boolean property that defaults to false, not as new default behaviour. A caller may well treat null as the signal to fetch or regenerate the missing variant, and silently handing it a different file would hide that signal. A property fits the class, which already exposes Root and CardImage as settable properties, and it leaves the constructor and the signature of Quantise alone. A second parameter on Quantise would also work, but the preference belongs to how the source is set up more than to each individual call.

Rather than leaving the current choice in place and adding a second search for the failure case, I replace the single title with a ranked list. Two separate searches would repeat the comparison against Height and could drift apart. With one list, the strict behaviour is simply its first element and the lenient behaviour is the whole of it. A null entry keeps its present meaning of the full original, so the path building needs no new convention.

The first element has to match the present choice in every case. If some size qualifies, the first title in the ascending query is the same one that First().Title gives now. If none does, or the card is not quantised, the null entry is first, matching the untouched Size. A Height of NaN fails both comparisons, so the list holds only the original, again as today. A size with MaxHeight exactly equal to Height still counts as tall enough, and the strict less-than in the second query keeps it from appearing twice.

For a stripped card that is not quantised the list has just the null entry, so the option changes nothing: the original is loaded or null is returned. I deliberately do not consult ImageSizes there, because IsQuantised is what says that those sizes mean anything. If every candidate is missing, the loop runs out and null comes back, so callers keep one single way of learning that there is no picture.

Images that are not stripped keep their path. Quantise still works out the sizes before it looks at IsStripped, and it passes the first title on to QuantiseInline, which is the same value as before. That helper keeps its signature, and there are no files to fall back to on that side, so the option has no bearing on it. The comment at the top describes the title choice and the null cases, so it needs to mention the ranking and the option.

The cost is modest. With the option on, a missing file leads to one extra existence check per remaining candidate, and the loop stops at the first hit, so the common case where the best file is present still does one check. The base path is asked for once, before the loop, instead of for each candidate. I do not move on to another candidate when a file exists but fails to load: whatever FileToImage does with a bad file today still happens, because a damaged file is a different problem from an absent one and deserves to surface.

Tests should use a temporary folder with a stripped, quantised card and the three sizes above. With the option off and only X_800 present, Height 300 should give null. With it on, the same folder should give the 800 image; adding X_400 should switch the result to that one. With only X and X_200 present the original should win, and with only X_200 present that should be returned. For Height 900 with X missing, X_800 should beat X_400. An empty folder should give null in both modes, and an inline card should give the same result whichever way the option is set.

@@ -1,10 +1,12 @@
 /*
  * Turns a card image into a WPF bitmap, either by decoding a source string held on the card or,
- * for stripped images, by loading a file under Root. Quantise chooses a size title first, then
- * branches on IsStripped, and only the file path uses that title. A missing source, a missing file
- * or a caught decoding error gives null.
+ * for stripped images, by loading a file under Root. Quantise ranks the size titles first, then
+ * branches on IsStripped, and only the file path uses them. It tries the best title alone, or with
+ * UseNearestSize walks the ranking until a file exists. A missing source, no file found or a
+ * caught decoding error gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,13 @@
 
         public CardImage CardImage { get; set; }
 
+        /// <summary>
+        /// Whether a stripped image may be loaded from another file when the best size is missing.
+        /// Larger sizes are tried first, then the full original, then the sizes that are too small.
+        /// Off by default, in which case a missing file gives null.
+        /// </summary>
+        public bool UseNearestSize { get; set; }
+
         private Logger Log = LogManager.GetCurrentClassLogger();
 
         public CardImageSource( string Root, CardImage CardImage )
@@ -34,31 +43,38 @@
 
         public BitmapImage Quantise( double Height )
         {
-            string Size = null;
+            // Size titles, best first. A null title stands for the full original.
+            List<string> Sizes = new List<string>();
 
             // Find the right size...
             if ( CardImage.IsQuantised )
             {
                 // The smallest size tall enough wins: with MaxHeights 200, 400 and 800 and Height
-                // 300, the 400 entry is picked; Height 900 matches none, leaving Size null for the
-                // full original.
-                var availableSizes = ( from x in CardImage.ImageSizes
-                                       where x.MaxHeight >= Height
-                                       orderby x.MaxHeight
-                                       select x );
+                // 300, the 400 entry leads, then 800; Height 900 matches none, so the full
+                // original leads.
+                Sizes.AddRange( from x in CardImage.ImageSizes
+                                where x.MaxHeight >= Height
+                                orderby x.MaxHeight
+                                select x.Title );
+            }
 
-                if ( availableSizes.Count() > 0 )
-                {
-                    Size = availableSizes.First().Title;
-                }
+            Sizes.Add( null );
+
+            if ( CardImage.IsQuantised )
+            {
+                // These need scaling up, so they rank behind the original, tallest first.
+                Sizes.AddRange( from x in CardImage.ImageSizes
+                                where x.MaxHeight < Height
+                                orderby x.MaxHeight descending
+                                select x.Title );
             }
 
             if ( !CardImage.IsStripped )
             {
-                return QuantiseInline( Height, Size );
+                return QuantiseInline( Height, Sizes.First() );
             }
 
-            return QuantiseFile( Height, Size );
+            return QuantiseFile( Height, Sizes );
         }
 
         private BitmapImage QuantiseInline( double Height, string Size )
@@ -94,30 +110,32 @@
             return image;
         }
 
-        private BitmapImage QuantiseFile( double Height, string Size )
+        private BitmapImage QuantiseFile( double Height, List<string> Sizes )
         {
-            string ImageFile = null;
+            string BaseFile = CardImage.ImageFile( Root );
 
-            // If 'full' just use the original file
-            if ( Size == null )
+            // Only the best title counts, unless another size may stand in for it.
+            int Tries = UseNearestSize ? Sizes.Count : 1;
+
+            foreach ( string Size in Sizes.Take( Tries ) )
             {
-                ImageFile = CardImage.ImageFile( Root );
-            }
-            else
-            {
-                // A size title of 400 turns base path X into X_400.
-                ImageFile = string.Format( "{0}_{1}", CardImage.ImageFile( Root ), Size );
+                // If 'full' just use the original file
+                string ImageFile = BaseFile;
+
+                if ( Size != null )
+                {
+                    // A size title of 400 turns base path X into X_400.
+                    ImageFile = string.Format( "{0}_{1}", BaseFile, Size );
+                }
+
+                if ( File.Exists( ImageFile ) )
+                {
+                    return ImageUtil.FileToImage( ImageFile );
+                }
             }
 
-            // A missing file returns null rather than reaching the loader.
-            if ( !File.Exists( ImageFile ) )
-            {
-                return null;
-            }
-
-            var image = ImageUtil.FileToImage( ImageFile );
-
-            return image;
+            // Missing files return null rather than reaching the loader.
+            return null;
         }
     }
 }
